Tracked content can be visible from the moment the scene loads, before its target has ever been detected. The handler only hides things when a state change arrives. I want an opt-in setting that hides the content at startup, so it first appears on detection. Existing scenes should keep today's behaviour.

Today, Start only looks up the TrackableBehaviour and registers the handler. Renderers, colliders and WireframeBehaviour components in the children are switched only inside OnTrackingFound and OnTrackingLost. Those run only from OnTrackableStateChanged. So whatever enabled state the scene was authored with is what shows until the first status change arrives. If the scene was saved with the model's renderers enabled, the wireframe and colliders float in view and can be hit before any target is found. Whether the tracker sends an early NOT_FOUND depends on the Vuforia version, so the handler should not rely on it.

I will add a public bool, hideUntilFound, which defaults to false. It sits in its own PUBLIC_MEMBER_VARIABLES region, and being public is what makes it show up in the inspector. When it is set, Start calls OnTrackingLost before registering the handler. I reuse the existing method rather than a third copy of the child loops. It already switches exactly the right components, including inactive children. The call goes before RegisterTrackableEventHandler on purpose. If registration probably reports the current status straight away, a TRACKED callback then wins, and we do not hide content that is already being tracked. I keep the call inside the existing TrackableBehaviour check. OnTrackingLost reads mTrackableBehaviour.TrackableName for its log, so calling it without the component would throw. I will widen the comment there to say hiding is skipped as well.

One side effect is that the startup hide logs "Trackable <name> lost" once. I accept that as a harmless trace that the content starts hidden.

For example, take a target whose child renderer is enabled in the scene. With the default false, after Start the renderer is still enabled, exactly as now. With hideUntilFound true, after Start the renderer, collider and wireframe are disabled. A later state change from NOT_FOUND to DETECTED enables them again. A test built like the existing scanner setup, with TrackableBehaviour plus this handler, should pin both cases. Existing callers that never touch the field see no difference.

@@ -21,6 +21,17 @@
 		
 		#endregion // PRIVATE_MEMBER_VARIABLES
 
+
+		#region PUBLIC_MEMBER_VARIABLES
+
+		/// <summary>
+		/// When set, the tracked content is hidden as soon as the handler starts, so it only
+		/// appears once the trackable is first detected or tracked.
+		/// </summary>
+		public bool hideUntilFound = false;
+
+		#endregion // PUBLIC_MEMBER_VARIABLES
+
 		
 		
 		#region UNTIY_MONOBEHAVIOUR_METHODS
@@ -29,9 +40,14 @@
 		{
 			mTrackableBehaviour = GetComponent<TrackableBehaviour>();
 			// Unity's bool conversion of the component: with no TrackableBehaviour attached,
-			// registration is skipped and no state changes arrive.
+			// the initial hiding and registration are skipped and no state changes arrive.
 			if (mTrackableBehaviour)
 			{
+				// Hide before registering, so a state change reported on registration still wins.
+				if (hideUntilFound)
+				{
+					OnTrackingLost();
+				}
 				mTrackableBehaviour.RegisterTrackableEventHandler(this);
 			}
 		}
